The save-location editor only tells the user that a setting is missing once they try to apply. Until then, choosing a custom file name or folder and leaving it empty, or keeping both folder and file name the same as the original, gives no hint. The editor should offer the view an up-to-date message for each unmet rule, with a matching visibility, refreshed whenever the shown location changes. No message should appear when no location is loaded. Applying must give the same verdicts, texts and order as today. Binding the messages in the view is separate work.

The rules for a usable save location exist today only inside CanApplyChanges. It starts with result set to true, skips everything when Location.IsReplaceFile is true, and otherwise runs three checks, each of which calls Location.SetError with its own text and sets result to false. Nothing else in the editor states these rules, so the only way to learn whether a location is complete is to ask for it to be applied.

That is awkward because the editor already derives view state as the user works. The header comment says that any change on the shown location re-raises the derived properties, and the text box and copy option visibilities rely on it. The moment the user picks a custom folder, the folder box can appear, but nothing says that an empty box will block the profile. The information is there at the right time and simply is not offered.

The tempting shortcut is to call CanApplyChanges from the refresh path. I rule that out because it has a side effect: it calls SetError on the location. SetError probably raises a change notification of its own, and a refresh that reacts to a change by causing another one risks running in circles. Deciding whether a rule is met has to be separate from reporting the failure.

So I turn each check into a small static function that takes a location and returns either the failure text or null. CheckOutputModes covers the Same and Same combination, CheckOutputFileName covers a Custom file mode with an empty name, and CheckOutputFolder covers a Custom folder mode with an empty folder. None of them touches SetError, so a property getter can call them as often as bindings ask.

CanApplyChanges then walks an array of those three functions, passes each returned text to SetError and sets result to false. The array lists modes first, then file name, then folder, which is the order of the present checks. I keep the evaluation and the SetError call interleaved, one rule at a time, instead of collecting all texts first, so the sequence seen by the location is exactly what it is now.

The outer test on IsReplaceFile moves into each rule. That repeats one condition three times, but it makes every rule correct on its own, and the new properties call the rules individually. If the test stayed only in CanApplyChanges, a location that replaces its file could show a missing-folder message while the apply step happily accepts it. The two answers must not be able to disagree for a loaded location.

For the view I expose three texts, OutputModeError, OutputFileNameError and OutputFolderError, each with a Visibility companion. One combined message would be shorter, but two rules can fail at once, and the file and folder messages belong next to different boxes. The visibility companions match how this class already speaks to its view, and they let a message element collapse completely rather than hold an empty line open.

Take a location with IsReplaceFile false, file mode Custom, an empty OutputFileName and folder mode Same. Today CanApplyChanges calls SetError once with "Custom output file name must be specified" and returns false, and before that call the editor offers nothing. Afterwards the call does the same, but OutputFileNameError already holds that text with its visibility at Visible, while OutputModeError and OutputFolderError are null and their visibilities Collapsed.

Now let both modes be Custom with both values empty. Today SetError is called twice, first for the file name and then for the folder, and whether the first text survives the second depends on how the location stores errors, which I would have to check. The new path makes the same two calls in the same order, yet the editor's own properties carry both texts side by side regardless. With IsReplaceFile set to true instead, every text is null and CanApplyChanges returns true, as now.

The empty state needs care. LoadLocation replaces a null argument with SaveLocationViewModel.Null, and that placeholder's modes could well fail a rule, which would put an error in front of a user who has selected nothing. I record in _isLocationLoaded whether a real location was passed, and the shown texts stay null otherwise. I prefer the flag to comparing against SaveLocationViewModel.Null, because that comparison only works if the placeholder is always the same instance.

I set the flag just before Location is assigned. Assigning Location can notify listeners, and one that reads an error text at that point should see a flag that matches the new location. CanApplyChanges deliberately ignores the flag and still checks whatever Location holds, since the profile manager and the schedule editor both use its verdict and should keep getting the one they get today.

InvalidateViewBinding already raises a null name, which tells bindings to re-read everything, and then raises the visibility properties by name. I follow that habit for the six new properties and mend its comment, which counts three. RunProfileManagerViewModel listens to this object's PropertyChanged to track modifications, so it receives six more notifications per refresh. They arrive only where the null-name notification already does, so it gets no new occasion to consider a profile modified.

One consequence for the user is that a message becomes available as soon as Custom is chosen, before there has been a chance to type. I accept that, because it reads as an instruction beside an empty box and clears once the value arrives. How quickly it clears depends on when the location announces a change to its name, and probably on the update trigger of the text box binding. Delaying it until first input would need state per field for little gain.

Tests should pin down the verdict, texts and order of SetError calls for each failing combination, including the one where two rules fail. They should also check that each error property agrees with its rule, that a change on a loaded location refreshes it, that loading null leaves all three texts null, and that reading the properties never calls SetError. A replaced file with both modes at Same deserves its own case, since that is where the moved condition could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives the save-location part of the profile editor. It holds the SaveLocationViewModel
  * currently shown, offers the folder and file mode choices, and derives which text boxes and copy
- * options are visible. LoadLocation swaps the shown location and moves its PropertyChanged
+ * options are visible and which error texts apply to the location while it is being edited.
+ * LoadLocation swaps the shown location and moves its PropertyChanged
  * subscription, and any change on that location re-raises the derived properties.
  * RunProfileManagerViewModel calls LoadLocation whenever its working profile changes, listens to
  * this object's PropertyChanged to track modifications, and calls CanApplyChanges before applying
@@ -24,6 +25,18 @@
     public class SaveLocationEditorViewModel : ViewModelBase
     {
         private SaveLocationViewModel _location;
+        private bool _isLocationLoaded;
+
+        /// <summary>
+        /// The rules a location must meet, in the order in which CanApplyChanges reports them. Each
+        /// returns the text of its failure, or null when the location meets it.
+        /// </summary>
+        private static readonly Func<SaveLocationViewModel, string>[] LocationRules =
+        {
+            CheckOutputModes,
+            CheckOutputFileName,
+            CheckOutputFolder
+        };
 
         public ObservableCollection<OutputFolderMode> OutputFolderModes { get; } =
             new ObservableCollection<OutputFolderMode>();
@@ -82,6 +95,8 @@
         public void LoadLocation(SaveLocationViewModel location)
         {
             PropertyChangedEventManager.RemoveHandler(Location, OnLocationPropertyChanged, string.Empty);
+            // The placeholder shown for a null argument must not display error texts.
+            _isLocationLoaded = location != null;
             Location = location ?? SaveLocationViewModel.Null;
 
             if (location != null)
@@ -129,6 +144,14 @@
             }
         }
 
+        /// <summary>
+        /// Text to show while a Custom folder mode has no folder, or null when there is nothing to
+        /// report.
+        /// </summary>
+        public string OutputFolderError => GetShownError(CheckOutputFolder);
+
+        public Visibility OutputFolderErrorVisibility => GetErrorVisibility(OutputFolderError);
+
         public Visibility OutputFileFormatTextBoxVisibility
         {
             get
@@ -149,6 +172,40 @@
         }
 
         /// <summary>
+        /// Text to show while a Custom file mode has no file name, or null when there is nothing to
+        /// report.
+        /// </summary>
+        public string OutputFileNameError => GetShownError(CheckOutputFileName);
+
+        public Visibility OutputFileNameErrorVisibility => GetErrorVisibility(OutputFileNameError);
+
+        /// <summary>
+        /// Text to show while both modes are Same, or null when there is nothing to report.
+        /// </summary>
+        public string OutputModeError => GetShownError(CheckOutputModes);
+
+        public Visibility OutputModeErrorVisibility => GetErrorVisibility(OutputModeError);
+
+        /// <summary>
+        /// Applies one rule to the shown location without calling SetError, so that bindings can
+        /// read the result at any time. Nothing is reported until a real location is loaded.
+        /// </summary>
+        private string GetShownError(Func<SaveLocationViewModel, string> rule)
+        {
+            if (!_isLocationLoaded || Location == null)
+            {
+                return null;
+            }
+
+            return rule(Location);
+        }
+
+        private static Visibility GetErrorVisibility(string error)
+        {
+            return error == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// The copy options are shown whenever the location does not replace the original file.
         /// </summary>
         public Visibility CopyOptionsVisibility
@@ -165,8 +222,8 @@
         }
 
         /// <summary>
-        /// Raising with a null name tells bindings that every property changed. The three
-        /// visibility properties are then also raised by name.
+        /// Raising with a null name tells bindings that every property changed. The visibility
+        /// properties and the error texts are then also raised by name.
         /// </summary>
         private void InvalidateViewBinding()
         {
@@ -174,6 +231,12 @@
             RaisePropertyChanged(() => OutputFileFormatTextBoxVisibility);
             RaisePropertyChanged(() => OutputFolderTextBoxVisibility);
             RaisePropertyChanged(() => CopyOptionsVisibility);
+            RaisePropertyChanged(() => OutputModeError);
+            RaisePropertyChanged(() => OutputModeErrorVisibility);
+            RaisePropertyChanged(() => OutputFileNameError);
+            RaisePropertyChanged(() => OutputFileNameErrorVisibility);
+            RaisePropertyChanged(() => OutputFolderError);
+            RaisePropertyChanged(() => OutputFolderErrorVisibility);
         }
 
         /// <summary>
@@ -186,31 +249,57 @@
         public bool CanApplyChanges()
         {
             var result = true;
-            if (!Location.IsReplaceFile)
-            {
-                if (Location.FileNameMode == OutputFileMode.Same
-                    && Location.FolderNameMode == OutputFolderMode.Same)
-                {
-                    Location.SetError("Either custom output folder or file name must be specified");
+            foreach (var rule in LocationRules)
+            {
+                var error = rule(Location);
+                if (error != null)
+                {
+                    Location.SetError(error);
                     result = false;
                 }
-
-                if (Location.FileNameMode == OutputFileMode.Custom
-                    && string.IsNullOrEmpty(Location.OutputFileName))
-                {
-                    Location.SetError("Custom output file name must be specified");
-                    result = false;
-                }
-
-                if (Location.FolderNameMode == OutputFolderMode.Custom
-                    && string.IsNullOrEmpty(Location.OutputFolderName))
-                {
-                    Location.SetError("Custom output folder must be specified");
-                    result = false;
-                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// At least one of the two modes must differ from Same. Like the rules below, this one does
+        /// not apply to a location that replaces the file.
+        /// </summary>
+        private static string CheckOutputModes(SaveLocationViewModel location)
+        {
+            if (!location.IsReplaceFile
+                && location.FileNameMode == OutputFileMode.Same
+                && location.FolderNameMode == OutputFolderMode.Same)
+            {
+                return "Either custom output folder or file name must be specified";
+            }
+
+            return null;
+        }
+
+        private static string CheckOutputFileName(SaveLocationViewModel location)
+        {
+            if (!location.IsReplaceFile
+                && location.FileNameMode == OutputFileMode.Custom
+                && string.IsNullOrEmpty(location.OutputFileName))
+            {
+                return "Custom output file name must be specified";
+            }
+
+            return null;
+        }
+
+        private static string CheckOutputFolder(SaveLocationViewModel location)
+        {
+            if (!location.IsReplaceFile
+                && location.FolderNameMode == OutputFolderMode.Custom
+                && string.IsNullOrEmpty(location.OutputFolderName))
+            {
+                return "Custom output folder must be specified";
+            }
+
+            return null;
         }
     }
 }
